In the US, XT, FP and TP modes the starting weapon is hard-coded per character type, and only types 0 to 3 get one. A character added after those four starts the match unarmed, and changing a weapon or its amount means editing code, in XT, FP and TP the same call four times over. Make the starting weapons of these four modes editable in the Unity inspector, per character type. A type without its own setting should get the mode's first one, and a mode with no settings should give no weapon. Types 0 to 3 must start exactly as today.

The starting weapon in US, XT, FP and TP is decided by a switch on characterType nested inside the switch on the cartridge. Each nested switch has cases for 0, 1, 2 and 3 and a default that only breaks. So the code carries a silent assumption that a mode never has more than four characters, and nothing signals when that stops being true.

In XT, FP and TP the four cases are identical. XT calls PickupWeapon on playerWeaponPlatform with XTPickupWeaponMachineGun, 40 and false in every one of them, and FP and TP repeat their own machine gun call with 40, 0, 0 in the same way. The branching expresses no choice there. All it achieves is to leave a fifth character without a weapon, and to make anyone who tunes the 40 do so in four places per mode.

US is the one mode where the type matters. Type 0 gets USPickupWeaponSwordOne with 40, type 1 USPickupWeaponMagicWandOne with 40, type 2 USPickupWeaponMagicWandRose with 40, and type 3 the sword again but with 80. That is a small table written as control flow, and a table is the shape I want for all four modes.

The smallest repair would be to drop the switch in XT, FP and TP and put a call under default in US. That arms the fifth character, but the weapons and amounts stay buried in the loop, and giving one XT character something different would bring the switch straight back. Since the data is already a mapping from type to weapon and amount, I prefer to hold it as data and let the loop look it up.

The class is a MonoBehaviour, so public fields are the natural home for that data. I add a small serializable class, StartingWeapon, with a weaponType and an amount, and one array of it per mode. A dictionary keyed by type would read well too, but Unity does not serialize dictionaries, so it would never appear in the inspector. I write System.Serializable in full rather than import System, because that import would make a bare Random ambiguous with Unity's own in any code here that uses it.

A separate settings asset is the other obvious candidate. It does not suit this component, because the program also creates the spawner from code with AddComponent, and such an instance would have no asset assigned. Field initializers cover that case: a spawner added at runtime gets the same defaults as one placed in a scene. A scene saved before these fields exist should pick up the initializers as well, since it holds no stored values for them.

The defaults have to reproduce the present behaviour for types 0 to 3. The US array gets four entries in type order, the last with amount 80. XT, FP and TP get a single entry each, because the lookup falls back to the first entry when the type lies past the end of the array. One entry therefore means that everybody in the mode gets this weapon, which is what twelve separate cases say now.

The fallback could equally be the last entry. I choose the first because in US the last is the sword with 80, which looks like a deliberate exception for type 3, while the first is the plain sword with 40. Handing the exceptional amount to every later character would be a surprising default. For the single-entry modes the two rules give the same answer.

Take US with characterType 3. Today the switch reaches case 3 and calls PickupWeapon with USPickupWeaponSwordOne, 80, 0, 0. With the array, 3 is below the length of 4, so the fourth entry is used and the call has the same arguments. Now take characterType 4. Today it lands in default and nothing is picked up. With the array, 4 is not below 4, so index 0 is used and the player starts with the sword and 40.

For XT, characterType 2 today gives XTPickupWeaponMachineGun, 40, false. The XT array has length 1, so 2 falls back to index 0 and yields the same weapon and the same 40, with false still written at the call. characterType 5 gives nothing today and the same machine gun afterwards. FP and TP behave alike through their own weapon components.

Once the arrays can be edited, someone can empty one. Indexing it would then throw in the middle of the spawn loop and leave the remaining players unspawned. I make the lookup return null for an empty array and have each mode skip the pickup in that case, which also gives a clear way to say that a mode starts unarmed. I do not guard against a negative type: the same number probably picks the character prefab earlier in the loop, so a bad one would already have failed there.

The four pickup calls stay separate. They go to four different components, playerWeapon, playerWeaponPlatform, playerWeaponFPS and playerWeaponThirdPersonShooter, and the XT one takes a bool where the others take two zeros. A common wrapper would need its own switch on the mode and save nothing. What they can share is the lookup, so that is the only helper. I call the number amount rather than ammo, because a sword takes it too and these calls do not say what it counts.

Two consequences deserve care. Unity stores enum fields as numbers, so once a scene is saved with these arrays, reordering the members of WeaponType would change which weapon an entry means; new members should go at the end. Likewise, a saved scene keeps its own values, so later changes to the initializers reach only spawners that have nothing stored. CreateLocalPlayer keeps its signature, so the game mode code that calls it with Team.Red needs no change.

A test should pin the US defaults for types 0 to 3, the 80 for type 3 above all, and one type in each of XT, FP and TP beyond the first, since those now rely on the fallback. It should check that type 4 receives the first entry in all four modes, that a second entry added to the XT array reaches type 1 while type 0 keeps the first, and that an emptied array spawns every player without a weapon and without an exception.

@@ -8,6 +8,35 @@
 using UnityEngine;
 
 public class PlayerSpawner : MonoBehaviour {
+
+	// One entry of a starting weapon list.
+	[System.Serializable]
+	public class StartingWeapon {
+		public PlayerWeaponMain.WeaponType weaponType;
+		// Passed to PickupWeapon as its second argument.
+		public int amount = 40;
+	}
+
+	// Each list is indexed by characterType. A characterType past the end of its list gets the
+	// first entry, and an empty list leaves the players of that mode without a starting weapon.
+	public StartingWeapon[] startingWeaponsUS = {
+		new StartingWeapon { weaponType = PlayerWeaponMain.WeaponType.USPickupWeaponSwordOne },
+		new StartingWeapon { weaponType = PlayerWeaponMain.WeaponType.USPickupWeaponMagicWandOne },
+		new StartingWeapon { weaponType = PlayerWeaponMain.WeaponType.USPickupWeaponMagicWandRose },
+		new StartingWeapon { weaponType = PlayerWeaponMain.WeaponType.USPickupWeaponSwordOne, amount = 80 }
+	};
+	// A single entry arms every character of the mode alike.
+	public StartingWeapon[] startingWeaponsXT = { new StartingWeapon { weaponType = PlayerWeaponMain.WeaponType.XTPickupWeaponMachineGun } };
+	public StartingWeapon[] startingWeaponsFP = { new StartingWeapon { weaponType = PlayerWeaponMain.WeaponType.FPPickupWeaponMachineGun } };
+	public StartingWeapon[] startingWeaponsTP = { new StartingWeapon { weaponType = PlayerWeaponMain.WeaponType.TPPickupWeaponMachineGun } };
+
+	StartingWeapon GetStartingWeapon (StartingWeapon[] startingWeapons, int characterType) {
+		if (startingWeapons.Length == 0) {
+			return null;
+		}
+
+		return startingWeapons[characterType < startingWeapons.Length ? characterType : 0];
+	}
 	
 	public void CreateLocalPlayer (Team team) {
 		PickupItemManager.Instance.Reset ();
@@ -105,47 +134,17 @@
                     break;
                 case GameManager.GameModeCartridge.US:
 					
-					// Weapon choice follows each player's own characterType. Types above 3 get no
-					// starting weapon.
-					switch (PlayerManager.Instance.players[i].characterType) {
-					case 0:
-						playerController.playerWeapon.PickupWeapon (PlayerWeaponMain.WeaponType.USPickupWeaponSwordOne, 40, 0, 0);
-						break;
-					case 1:
-						playerController.playerWeapon.PickupWeapon (PlayerWeaponMain.WeaponType.USPickupWeaponMagicWandOne, 40, 0, 0);
-						break;
-					case 2:
-						playerController.playerWeapon.PickupWeapon (PlayerWeaponMain.WeaponType.USPickupWeaponMagicWandRose, 40, 0, 0);
-						break;
-					case 3:
-						// Type 3 gets the same sword as type 0 but with 80 instead of 40 as the
-						// second argument.
-						playerController.playerWeapon.PickupWeapon (PlayerWeaponMain.WeaponType.USPickupWeaponSwordOne, 80, 0, 0);
-						break;
-					default:
-						break;
+					StartingWeapon weaponUS = GetStartingWeapon (startingWeaponsUS, PlayerManager.Instance.players[i].characterType);
+					if (weaponUS != null) {
+						playerController.playerWeapon.PickupWeapon (weaponUS.weaponType, weaponUS.amount, 0, 0);
 					}
 
                     break;
                 case GameManager.GameModeCartridge.XT:
 				
-					switch (PlayerManager.Instance.players[i].characterType) {
-					case 0:
-						// XT gives all four types the same machine gun through the platform weapon
-						// component; other types get none.
-						playerController.playerWeaponPlatform.PickupWeapon (PlayerWeaponMain.WeaponType.XTPickupWeaponMachineGun, 40, false);
-						break;
-					case 1:
-						playerController.playerWeaponPlatform.PickupWeapon (PlayerWeaponMain.WeaponType.XTPickupWeaponMachineGun, 40, false);
-						break;
-					case 2:
-						playerController.playerWeaponPlatform.PickupWeapon (PlayerWeaponMain.WeaponType.XTPickupWeaponMachineGun, 40, false);
-						break;
-					case 3:
-						playerController.playerWeaponPlatform.PickupWeapon (PlayerWeaponMain.WeaponType.XTPickupWeaponMachineGun, 40, false);
-						break;
-					default:
-						break;
+					StartingWeapon weaponXT = GetStartingWeapon (startingWeaponsXT, PlayerManager.Instance.players[i].characterType);
+					if (weaponXT != null) {
+						playerController.playerWeaponPlatform.PickupWeapon (weaponXT.weaponType, weaponXT.amount, false);
 					}
 
                     break;
@@ -156,44 +155,17 @@
                     break;
                 case GameManager.GameModeCartridge.FP:
 				
-					switch (PlayerManager.Instance.players[i].characterType) {
-					case 0:
-						// FP uses the FPS weapon component, with one machine gun for types 0 to 3.
-						playerController.playerWeaponFPS.PickupWeapon (PlayerWeaponMain.WeaponType.FPPickupWeaponMachineGun, 40, 0, 0);
-						break;
-					case 1:
-						playerController.playerWeaponFPS.PickupWeapon (PlayerWeaponMain.WeaponType.FPPickupWeaponMachineGun, 40, 0, 0);
-						break;
-					case 2:
-						playerController.playerWeaponFPS.PickupWeapon (PlayerWeaponMain.WeaponType.FPPickupWeaponMachineGun, 40, 0, 0);
-						break;
-					case 3:
-						playerController.playerWeaponFPS.PickupWeapon (PlayerWeaponMain.WeaponType.FPPickupWeaponMachineGun, 40, 0, 0);
-						break;
-					default:
-						break;
+					StartingWeapon weaponFP = GetStartingWeapon (startingWeaponsFP, PlayerManager.Instance.players[i].characterType);
+					if (weaponFP != null) {
+						playerController.playerWeaponFPS.PickupWeapon (weaponFP.weaponType, weaponFP.amount, 0, 0);
 					}
 
                     break;
                 case GameManager.GameModeCartridge.TP:
 				
-					switch (PlayerManager.Instance.players[i].characterType) {
-					case 0:
-						// TP uses the third-person weapon component, with one machine gun for
-						// types 0 to 3.
-						playerController.playerWeaponThirdPersonShooter.PickupWeapon (PlayerWeaponMain.WeaponType.TPPickupWeaponMachineGun, 40, 0, 0);
-						break;
-					case 1:
-						playerController.playerWeaponThirdPersonShooter.PickupWeapon (PlayerWeaponMain.WeaponType.TPPickupWeaponMachineGun, 40, 0, 0);
-						break;
-					case 2:
-						playerController.playerWeaponThirdPersonShooter.PickupWeapon (PlayerWeaponMain.WeaponType.TPPickupWeaponMachineGun, 40, 0, 0);
-						break;
-					case 3:
-						playerController.playerWeaponThirdPersonShooter.PickupWeapon (PlayerWeaponMain.WeaponType.TPPickupWeaponMachineGun, 40, 0, 0);
-						break;
-					default:
-						break;
+					StartingWeapon weaponTP = GetStartingWeapon (startingWeaponsTP, PlayerManager.Instance.players[i].characterType);
+					if (weaponTP != null) {
+						playerController.playerWeaponThirdPersonShooter.PickupWeapon (weaponTP.weaponType, weaponTP.amount, 0, 0);
 					}
 
                     break;
